A single-zone bypass message cannot be built from the values that parsing one produces. Parsing yields the zone as an int and the bypass state as a bool under "BypassStatus", but building accepts only a boxed byte for the zone and insists on "ControlByte". Any zone above 255 therefore cannot be sent at all, although it can be received. Building should accept int zone numbers, including those above 255, and the "BypassStatus" bool as well as the control byte. Callers that pass bytes today must get the same message, and unusable values must still be refused.

The two halves of this class disagree about what a bypass message looks like in memory. ParseData accumulates the zone in an int, and its own example turns 2, 0x01, 0x02, 0x01 into zone 258 with BypassStatus true. The building side unboxes "Zone" as a byte and reads the state only from "ControlByte". A dictionary that comes out of parsing therefore cannot go back in through Parameter, even though both describe the same message.

The more serious part is the range. Because of the byte unboxing, a zone above 255 has no valid representation on the way out. An int that holds 258 throws InvalidCastException, and so does an int that holds 5, since unboxing does not convert. The existing comment says the catch turns that into null command data, so the caller gets no exception, only a message with no data.

Take Zone = 258 as an int with BypassStatus = true. Under the present lines the check for "ControlByte" fails first, with "Control byte information is not provided". If I supply ControlByte = 1 as a byte instead, that check passes and the cast of the zone fails. With the new lines both dictionaries produce 2, 0x01, 0x02, 0x01, which is exactly the example that ParseData documents.

For the state I read "ControlByte" first and turn to "BypassStatus" only when it is absent. A caller that already passes a control byte keeps its result even if a "BypassStatus" entry happens to sit in the same dictionary, because that entry is ignored today. The bool maps to 1 for true and 0 for false. The 0-or-1 limit on an explicit control byte stays, with the same message, and when neither entry exists the existing "not provided" text still fits.

For the zone I accept a byte or an int and nothing else. Convert.ToInt32 would be shorter, but it would also take strings, bools and rounded doubles, which is far looser than what the parser returns. Keeping a strict cast means a ushort or a string still fails as it does now. A byte is widened to int first, so there is one path after that point.

Zones up to 255 still go through VariableBytesFromNumericValue with a byte argument, exactly as today. I don't want to pass it an int, because I know only that it takes a byte here, and its behaviour for wider values would have to be checked first. So I write the wider zones in the class itself: a length byte, then the big-endian bytes. That is the form ParseData reads, and I assume the helper produces it for small zones as well. Since the format now lives in two places in this class, the comment in the parser should say so.

The length is the smallest that holds the value: two bytes up to 65535, three up to 0xFFFFFF and four above that. I don't impose a lower ceiling, because nothing in these lines states a highest zone number, and inventing one would refuse values the parser accepts. Negative ints are different. They have no meaning as a zone, and the parser could produce one only from a number of four or more bytes whose fourth byte from the end has its top bit set. I refuse them with an InvalidProtocolDataException of their own instead of encoding a huge number.

The order of the checks matters a little for what ends up reported. Today a missing zone is raised first, then a missing control byte, then an invalid one, and only after that is the zone unboxed. I keep that sequence by resolving the control byte before encoding the zone, so a dictionary with two faults still reports the same one. The array that joins the zone bytes and the flag is sized from the zone length already, so it needs no change for longer zones.

Existing users should notice nothing. The message factory creates this class through its parameterless constructor, and that stays as it is. What does change for a caller is that an int zone or a "BypassStatus" bool, which used to end in null command data, now builds a real message. That is the purpose, but any code that counted on the failure would see the difference. The description of Parameter should list the accepted entries, since the dictionary is untyped and the compiler gives no help.

A test should pin the round trip at the boundaries: int zones 255, 256, 65535 and 65536 with both states, each compared with its expected bytes. Zone 256 with false should give 2, 0x01, 0x00, 0x00, and 65536 with true should give 3, 0x01, 0x00, 0x00, 0x01. It should also check that byte 5 and int 5 give identical data, that ControlByte = 0 wins over BypassStatus = true, and that a zone of -1, a string zone and a control byte of 2 all leave the command data null.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses a single-zone bypass status message. Building writes the zone number in
- * variable-length form, followed by a control byte that may only be 0 or 1. Parsing reads a
+ * variable-length form, followed by a control byte that may only be 0 or 1. It also accepts the
+ * int zone number and bool bypass status that parsing returns. Parsing reads a
  * length-prefixed big-endian zone number and reports bypass as true when the final payload byte
  * equals 1. Both methods catch their own failures, log them and fall back to null instead of
  * throwing.
@@ -24,7 +25,9 @@
         private Dictionary<string, object> _dictionaryParameter;
 
         /// <summary>
-        /// Gets or sets Parameter
+        /// Gets or sets Parameter. To build the message, "Zone" holds a byte or a non-negative int,
+        /// and the bypass state is given either as "ControlByte" (byte, 0 or 1) or as
+        /// "BypassStatus" (bool). "ControlByte" is used when both are present.
         /// </summary>
         public override object Parameter
         {
@@ -45,15 +48,10 @@
                 if (this._dictionaryParameter != null)
                 {
                     if (!this._dictionaryParameter.ContainsKey("Zone")) throw new InvalidProtocolDataException("Zone information is not provided");
-                    if (!this._dictionaryParameter.ContainsKey("ControlByte")) throw new InvalidProtocolDataException("Control byte information is not provided");
-                    // Zone and ControlByte must be stored as boxed bytes. Unboxing any other type,
-                    // such as an int, throws InvalidCastException, which the catch below turns
-                    // into null command data. Because Zone is unboxed as a byte, it cannot exceed
-                    // 255 here.
-                    if ((byte)this._dictionaryParameter["ControlByte"] > 1) throw new InvalidProtocolDataException("Control byte information is not valid");
-
-                    byte[] zoneNumber = Helper.Helper.VariableBytesFromNumericValue((byte)this._dictionaryParameter["Zone"]);
-                    byte flagValue = (byte)this._dictionaryParameter["ControlByte"];
+                    // A value of an unsupported type throws InvalidCastException, which the catch
+                    // below turns into null command data.
+                    byte flagValue = ReadControlByte();
+                    byte[] zoneNumber = EncodeZone(this._dictionaryParameter["Zone"]);
                     byte[] data = new byte[zoneNumber.Length + 1];
 
                     Array.Copy(zoneNumber, 0, data, index, zoneNumber.Length);
@@ -73,6 +71,42 @@
         }
 
         /// <summary>
+        /// Returns the control byte, taken from "ControlByte" or else from "BypassStatus"
+        /// </summary>
+        private byte ReadControlByte()
+        {
+            if (this._dictionaryParameter.TryGetValue("ControlByte", out object controlByte))
+            {
+                if ((byte)controlByte > 1) throw new InvalidProtocolDataException("Control byte information is not valid");
+                return (byte)controlByte;
+            }
+            if (!this._dictionaryParameter.TryGetValue("BypassStatus", out object bypassStatus)) throw new InvalidProtocolDataException("Control byte information is not provided");
+            return (bool)bypassStatus ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        /// Encodes a zone number, given as a byte or an int, in variable-length form
+        /// </summary>
+        private static byte[] EncodeZone(object zone)
+        {
+            int zoneNumber = zone is byte ? (byte)zone : (int)zone;
+            if (zoneNumber < 0) throw new InvalidProtocolDataException("Zone information is not valid");
+            if (zoneNumber <= byte.MaxValue) return Helper.Helper.VariableBytesFromNumericValue((byte)zoneNumber);
+
+            // Larger zones are written as ParseData reads them: a length byte, then the
+            // big-endian bytes of the number.
+            int length = zoneNumber > 0xFFFFFF ? 4 : zoneNumber > 0xFFFF ? 3 : 2;
+            byte[] encoded = new byte[length + 1];
+            encoded[0] = (byte)length;
+            for (int i = length; i > 0; i--)
+            {
+                encoded[i] = (byte)(zoneNumber & 0xFF);
+                zoneNumber >>= 8;
+            }
+            return encoded;
+        }
+
+        /// <summary>
         /// Parses the zone number and bypass status from command data
         /// </summary>
         /// <param name="data"></param>
@@ -87,7 +121,8 @@
 
                 // The first byte gives how many bytes the zone number spans, and each following
                 // byte is shifted in big-endian. Example: 2, 0x01, 0x02, 0x01 gives zone 0x0102 =
-                // 258 and BypassStatus true.
+                // 258 and BypassStatus true. EncodeZone writes zones above 255 in this same form,
+                // so the two must stay in step.
                 int len = messageData[0];
                 int zoneno = messageData[1];
                 for (int i = 1; i < len; i++)
